The attribute tests accept too much. A DateTime attribute is only checked for being present, so a lost or garbled date would pass, and the first round of string values is not compared either. The plain assignment test never overwrites a value, although the file header says every test does. Nothing checks that clearing one attribute leaves the others alone, or that two objects of the same type keep separate values. We want every written value read back exactly, on objects and relationships, under both storage kinds, and that separation covered for objects.

The tests exist to show that attribute values written to an object or relationship come back, and disappear when set to null. What they verify is weaker. After the first round of assignments each test calls TryGetAttrValue and asserts only the boolean. The string lands in s and the date in dt, and neither is looked at. A store that returned an empty string for A1 at that point would satisfy every check in that phase.

After the second round, the bulk and relationship tests do compare the strings with "Some other value", but the dates are still only checked for presence. The comment in the bulk test gives the reason: each date is DateTime.UtcNow at the moment of assignment, so there is nothing to compare with afterwards. That is a consequence of how the input is chosen, not a limit of the API. If the input is known beforehand, the output can be compared.

So the first decision is to replace the clock with two fixed dates, 2020-01-15 10:20:30 and 2021-06-30 23:59:58, both UTC like the values they replace. I keep them to whole seconds on purpose. A database column may well hold less precision than .NET ticks, and a test that fails on a rounded fraction would say nothing about assignment. Capturing UtcNow in a local variable would also allow a comparison, but it drags in that precision question and makes each run use different data.

Two different dates matter as much as fixed ones. Suppose the second write to A2 is silently dropped. Today the lookup returns true, because the first date is still there, and the test passes. With the fixed values, the lookup still returns true but hands back 2020-01-15 10:20:30 where 2021-06-30 23:59:58 is expected, so the comparison fails. The same holds for A2_B and for the relationship attributes.

One assumption needs checking against the real store: that a UTC date is returned as the same clock value. DateTime equality compares ticks and ignores Kind, so a date that comes back with an unspecified kind still matches. A date converted to local time does not match on a machine outside UTC. I consider that the right outcome, since a caller who writes UTC and receives a shifted clock value has a genuine problem, but it is the one place where the sharper check could expose existing behaviour.

The second gap is in the plain assignment test. It goes from absent, to set, to cleared, while the header claims that every test also changes the values and checks the new ones. I would rather make the claim true than water it down, because overwriting under standard storage alone is worth having: the bulk test overwrites too, but always with bulk attributes present on the same object. The plain test therefore gets a second assignment, "Some other value" and the later date, with its own check before the values are nulled.

Comparing values everywhere would make the repeated assertion groups considerably longer if I wrote them out in place. Each phase already repeats the same two or four lookups with only the expected state differing. I prefer one checking method for objects and one for relationships, each taking the attribute suffix, the expected text and the expected date. An empty suffix addresses A1 and A2, and "_B" addresses A1_B and A2_B. Both checks are needed because objects address an attribute by declaring type plus name, while relationships use the name alone.

A null expectation means the value must be absent. That mirrors the write side, where assigning null clears the value, and it allows a mixed state to be stated in one call: text gone, date still there. For an absent value only the false result is asserted and the out variable is ignored, because these tests have never relied on what it holds after a failed lookup. For a present value, both the true result and the content are asserted. Each assertion carries the attribute name as its message, so a failure inside the shared method still says which attribute is wrong, and the stack trace leads to the phase.

The third gap is separation. In the present object tests there is a single object, and all of its values are set together and cleared together. Consider an implementation where clearing A1 also wiped A1_B, or where a bulk lookup forgot to filter by object. In the first case the final phase expects both to be absent anyway, so nothing fails. In the second there is no other object whose values could leak in. Both are plausible mistakes for values held in more than one place, and both pass today.

The new case uses two OT3 objects. The first gets "Some value" and the 2020 date in A1 and A2, and "Some other value" and the 2021 date in A1_B and A2_B. The values differ between the standard and bulk pairs, so reading one from the other's location is caught. At that point the second object must still report all four as absent. Then A1 and A2_B are cleared, one of each storage kind and one of each value type, and the check expects the 2020 date in A2 and "Some other value" in A1_B to survive.

It finishes in the opposite direction: the second object gets "Some value" in A1_B, after which the first object's A1_B is cleared. The first must then have no bulk values, while the second still holds its text. A delete keyed only on the attribute, and not on the object, would fail exactly there. I keep this to objects for now. The relationship test gains exact values, but an equivalent separation case needs two links and more preparation, and is better judged on its own.

That case needs the same bulk attribute definitions that the bulk test creates for itself. Copying them would give two places to keep in step, so the definitions move into a shared preparation method that both tests call first. Each test still runs it within its own transaction, before any object is created, so the order of operations in the bulk test is unchanged. Moving them into SetUp would be simpler to call, but then the plain test would also run with bulk attributes present and would no longer exercise standard storage by itself.

The existing calls to GetAttrValues stay where they are between the write and read phases, since reading everything at once might disturb what later single lookups return. In the relationship test the snapshot is still taken after the second assignment, so restoring it must now bring back the 2021 date exactly as well as the strings. That makes the restore check much stronger: today a restored A2 with any date at all is accepted.

Some comments have to follow. The header can no longer say that every test shares one pattern, because the separation case does not, and the remark explaining why dates are only checked for presence loses its subject. The names of the existing test methods stay, so selecting a test by name works as before. No present check is lost: each presence or absence assertion has a counterpart at the same phase, and those for present values now also pin the content.

@@ -4,9 +4,11 @@
  * and a type hierarchy in which OT2 derives from OT1, and OT3 from both OT1 and OT2. It puts A1 on
  * OT1 and A2 on OT2, and marks OT1 and OT2 as extended. Each test runs in its own transaction,
  * finds the types again by name, and may add attribute types and definitions before creating
- * instances. Every test then follows one pattern: assert that the values are absent, set them,
- * assert they are present, change them, check the new values, set them to null, and assert they
- * are absent again.
+ * instances. The assignment tests follow one pattern: assert that the values are absent, set them,
+ * check them, change them, check the new values, set them to null, and assert they are absent
+ * again. The independence test uses two objects of one type instead, and checks that writing or
+ * clearing one value leaves the other attributes and the other object alone. Values are always
+ * compared with what was written, dates included.
  */
 using System;
 
@@ -23,6 +25,13 @@
     {
         //-----------------------------------------------------------------------
 
+        // Fixed dates, so that the value read back can be compared with the value written. They are
+        // whole seconds to stay clear of the precision of the database column, and they differ so
+        // that a lost update is noticed.
+        private static readonly DateTime FirstDate = new DateTime(2020, 1, 15, 10, 20, 30, DateTimeKind.Utc);
+        private static readonly DateTime SecondDate = new DateTime(2021, 6, 30, 23, 59, 58, DateTimeKind.Utc);
+        //-----------------------------------------------------------------------
+
         [SetUp]
         protected void SetUp()
         {
@@ -50,6 +59,13 @@
         public void AttributeAssignmentRelationshipBulkTest()
         {
             Repository.ExecuteTransaction(new Transactional(DoAttributeAssignmentRelationshipBulk));
+        }
+        //-----------------------------------------------------------------------
+
+        [Test]
+        public void AttributeIndependenceTest()
+        {
+            Repository.ExecuteTransaction(new Transactional(DoAttributeIndependence));
         }
         //-----------------------------------------------------------------------
 
@@ -89,31 +105,29 @@
             IObjType ot = Repository.GetObjTypeByName("P.OT3");
             IObject obj = ot.CreateObject(Repository.RootFolder, "O1", "");
 
-            string s;
-            DateTime dt;
-
-            // On a new object neither value is set, so both lookups return false. The type of each
-            // out variable matches the attribute's value type: string for A1 and DateTime for A2.
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT1", "A1", out s));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT2", "A2", out dt));
+            // On a new object neither value is set, so both lookups return false.
+            AssertObjAttrs(obj, "", null, null);
 
             obj.SetAttrValue("P.OT1", "A1", "Some value");
-            obj.SetAttrValue("P.OT2", "A2", DateTime.UtcNow);
-
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT1", "A1", out s));
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT2", "A2", out dt));
-
-            // Assigning null removes the value rather than storing an empty one, as the false
-            // results that follow show.
+            obj.SetAttrValue("P.OT2", "A2", FirstDate);
+
+            AssertObjAttrs(obj, "", "Some value", FirstDate);
+
+            obj.SetAttrValue("P.OT1", "A1", "Some other value");
+            obj.SetAttrValue("P.OT2", "A2", SecondDate);
+
+            AssertObjAttrs(obj, "", "Some other value", SecondDate);
+
+            // Assigning null removes the value rather than storing an empty one, as the check
+            // that follows shows.
             obj.SetAttrValue("P.OT1", "A1", null);
             obj.SetAttrValue("P.OT2", "A2", null);
 
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT1", "A1", out s));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT2", "A2", out dt));
-        }
-        //-----------------------------------------------------------------------
-
-        private void DoAttributeAssignmentBulk()
+            AssertObjAttrs(obj, "", null, null);
+        }
+        //-----------------------------------------------------------------------
+
+        private void CreateBulkAttrDefs()
         {
             IPackage p = Repository.GetPackageByName("P");
             IAttrType bulkAttrType1 = Repository.CreateAttrType
@@ -133,29 +147,28 @@
 
             IAttrDef a2 = ot2.CreateAttrDef("A2_B", "A2 Bulk", "", bulkAttrType2);
             a2.StorageType = AttrStorageType.Bulk;
+        }
+        //-----------------------------------------------------------------------
+
+        private void DoAttributeAssignmentBulk()
+        {
+            CreateBulkAttrDefs();
 
             IObjType ot = Repository.GetObjTypeByName("P.OT3");
             IObject obj = ot.CreateObject(Repository.RootFolder, "O1", "");
 
-            string s;
-            DateTime dt;
-
             // All four values start absent, and bulk values are read through the same
             // TryGetAttrValue call as the others.
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT1", "A1", out s));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT2", "A2", out dt));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT1", "A1_B", out s));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT2", "A2_B", out dt));
-
-            obj.SetAttrValue("P.OT1", "A1",  "Some value");
-            obj.SetAttrValue("P.OT2", "A2", DateTime.UtcNow);
+            AssertObjAttrs(obj, "", null, null);
+            AssertObjAttrs(obj, "_B", null, null);
+
+            obj.SetAttrValue("P.OT1", "A1", "Some value");
+            obj.SetAttrValue("P.OT2", "A2", FirstDate);
             obj.SetAttrValue("P.OT1", "A1_B", "Some value");
-            obj.SetAttrValue("P.OT2", "A2_B", DateTime.UtcNow);
-
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT1", "A1", out s));
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT2", "A2", out dt));
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT1", "A1_B", out s));
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT2", "A2_B", out dt));
+            obj.SetAttrValue("P.OT2", "A2_B", FirstDate);
+
+            AssertObjAttrs(obj, "", "Some value", FirstDate);
+            AssertObjAttrs(obj, "_B", "Some value", FirstDate);
 
             // The returned values are discarded. The call is placed between each write phase and
             // read phase, so reading all values at once is exercised while values are set, changed
@@ -163,19 +176,14 @@
             _ = obj.GetAttrValues();
 
             obj.SetAttrValue("P.OT1", "A1", "Some other value");
-            obj.SetAttrValue("P.OT2", "A2", DateTime.UtcNow);
+            obj.SetAttrValue("P.OT2", "A2", SecondDate);
             obj.SetAttrValue("P.OT1", "A1_B", "Some other value");
-            obj.SetAttrValue("P.OT2", "A2_B", DateTime.UtcNow);
+            obj.SetAttrValue("P.OT2", "A2_B", SecondDate);
 
             _ = obj.GetAttrValues();
 
-            // Only the string values are compared with the expected text. The DateTime values are
-            // only checked for presence, since each one is taken from DateTime.UtcNow at the
-            // moment it is assigned.
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT1", "A1", out s) && s == "Some other value");
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT2", "A2", out dt));
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT1", "A1_B", out s) && s == "Some other value");
-            Assert.IsTrue(obj.TryGetAttrValue("P.OT2", "A2_B", out dt));
+            AssertObjAttrs(obj, "", "Some other value", SecondDate);
+            AssertObjAttrs(obj, "_B", "Some other value", SecondDate);
 
             _ = obj.GetAttrValues();
 
@@ -186,10 +194,43 @@
 
             _ = obj.GetAttrValues();
 
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT1", "A1", out s));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT2", "A2", out dt));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT1", "A1_B", out s));
-            Assert.IsFalse(obj.TryGetAttrValue("P.OT2", "A2_B", out dt));
+            AssertObjAttrs(obj, "", null, null);
+            AssertObjAttrs(obj, "_B", null, null);
+        }
+        //-----------------------------------------------------------------------
+
+        private void DoAttributeIndependence()
+        {
+            CreateBulkAttrDefs();
+
+            IObjType ot = Repository.GetObjTypeByName("P.OT3");
+            IObject obj1 = ot.CreateObject(Repository.RootFolder, "O1", "");
+            IObject obj2 = ot.CreateObject(Repository.RootFolder, "O2", "");
+
+            // The standard and bulk values differ, so reading one in place of the other fails.
+            obj1.SetAttrValue("P.OT1", "A1", "Some value");
+            obj1.SetAttrValue("P.OT2", "A2", FirstDate);
+            obj1.SetAttrValue("P.OT1", "A1_B", "Some other value");
+            obj1.SetAttrValue("P.OT2", "A2_B", SecondDate);
+
+            AssertObjAttrs(obj1, "", "Some value", FirstDate);
+            AssertObjAttrs(obj1, "_B", "Some other value", SecondDate);
+            AssertObjAttrs(obj2, "", null, null);
+            AssertObjAttrs(obj2, "_B", null, null);
+
+            // One standard and one bulk value are cleared; the other two have to survive.
+            obj1.SetAttrValue("P.OT1", "A1", null);
+            obj1.SetAttrValue("P.OT2", "A2_B", null);
+
+            AssertObjAttrs(obj1, "", null, FirstDate);
+            AssertObjAttrs(obj1, "_B", "Some other value", null);
+
+            // Clearing a bulk value on one object must not reach the same attribute of the other.
+            obj2.SetAttrValue("P.OT1", "A1_B", "Some value");
+            obj1.SetAttrValue("P.OT1", "A1_B", null);
+
+            AssertObjAttrs(obj1, "_B", null, null);
+            AssertObjAttrs(obj2, "_B", "Some value", null);
         }
         //-----------------------------------------------------------------------
 
@@ -238,42 +279,34 @@
             IObject obj2 = ot.CreateObject(Repository.RootFolder, "O2", "");
 
             IRelationship rel = rt.CreateRelationship(obj1, obj2, "");
-            string s;
-            DateTime dt;
 
             // Relationship attributes are addressed by attribute name alone, with no declaring
             // type, unlike object attributes.
-            Assert.IsFalse(rel.TryGetAttrValue("A1", out s));
-            Assert.IsFalse(rel.TryGetAttrValue("A2", out dt));
-            Assert.IsFalse(rel.TryGetAttrValue("A1_B", out s));
-            Assert.IsFalse(rel.TryGetAttrValue("A2_B", out dt));
+            AssertRelAttrs(rel, "", null, null);
+            AssertRelAttrs(rel, "_B", null, null);
 
             rel.SetAttrValue("A1", "Some value");
-            rel.SetAttrValue("A2", DateTime.UtcNow);
+            rel.SetAttrValue("A2", FirstDate);
             rel.SetAttrValue("A1_B", "Some value");
-            rel.SetAttrValue("A2_B", DateTime.UtcNow);
-
-            Assert.IsTrue(rel.TryGetAttrValue("A1", out s));
-            Assert.IsTrue(rel.TryGetAttrValue("A2", out dt));
-            Assert.IsTrue(rel.TryGetAttrValue("A1_B", out s));
-            Assert.IsTrue(rel.TryGetAttrValue("A2_B", out dt));
+            rel.SetAttrValue("A2_B", FirstDate);
+
+            AssertRelAttrs(rel, "", "Some value", FirstDate);
+            AssertRelAttrs(rel, "_B", "Some value", FirstDate);
 
             _ = rel.GetAttrValues();
 
             rel.SetAttrValue("A1", "Some other value");
-            rel.SetAttrValue("A2", DateTime.UtcNow);
+            rel.SetAttrValue("A2", SecondDate);
             rel.SetAttrValue("A1_B", "Some other value");
-            rel.SetAttrValue("A2_B", DateTime.UtcNow);
+            rel.SetAttrValue("A2_B", SecondDate);
 
             // The snapshot is taken after the second assignment, so it holds "Some other value"
             // for A1 and A1_B. The final checks after SetAttrValues depend on it being taken at
             // this point and not after the values are cleared.
             RelAttrValue[] attrvalues = rel.GetAttrValues();
 
-            Assert.IsTrue(rel.TryGetAttrValue("A1", out s) && s == "Some other value");
-            Assert.IsTrue(rel.TryGetAttrValue("A2", out dt));
-            Assert.IsTrue(rel.TryGetAttrValue("A1_B", out s) && s == "Some other value");
-            Assert.IsTrue(rel.TryGetAttrValue("A2_B", out dt));
+            AssertRelAttrs(rel, "", "Some other value", SecondDate);
+            AssertRelAttrs(rel, "_B", "Some other value", SecondDate);
 
             _ = rel.GetAttrValues();
 
@@ -284,19 +317,49 @@
 
             _ = rel.GetAttrValues();
 
-            Assert.IsFalse(rel.TryGetAttrValue("A1", out s));
-            Assert.IsFalse(rel.TryGetAttrValue("A2", out dt));
-            Assert.IsFalse(rel.TryGetAttrValue("A1_B", out s));
-            Assert.IsFalse(rel.TryGetAttrValue("A2_B", out dt));
+            AssertRelAttrs(rel, "", null, null);
+            AssertRelAttrs(rel, "_B", null, null);
 
             // Writing the snapshot back after all four values were set to null is expected to
             // restore them in one call, which the last asserts confirm.
             rel.SetAttrValues(attrvalues);
 
-            Assert.IsTrue(rel.TryGetAttrValue("A1", out s) && s == "Some other value");
-            Assert.IsTrue(rel.TryGetAttrValue("A2", out dt));
-            Assert.IsTrue(rel.TryGetAttrValue("A1_B", out s) && s == "Some other value");
-            Assert.IsTrue(rel.TryGetAttrValue("A2_B", out dt));
+            AssertRelAttrs(rel, "", "Some other value", SecondDate);
+            AssertRelAttrs(rel, "_B", "Some other value", SecondDate);
+        }
+        //-----------------------------------------------------------------------
+
+        // Checks A1 and A2 (empty suffix) or A1_B and A2_B (suffix "_B") of an object. A null
+        // expectation means that the value has to be absent. The type of each out variable matches
+        // the attribute's value type: string for A1 and DateTime for A2.
+        private static void AssertObjAttrs(IObject obj, string suffix, string text, DateTime? date)
+        {
+            string s;
+            DateTime dt;
+
+            Assert.AreEqual(text != null, obj.TryGetAttrValue("P.OT1", "A1" + suffix, out s), "A1" + suffix);
+            Assert.AreEqual(date.HasValue, obj.TryGetAttrValue("P.OT2", "A2" + suffix, out dt), "A2" + suffix);
+
+            if (text != null)
+                Assert.AreEqual(text, s, "A1" + suffix);
+            if (date.HasValue)
+                Assert.AreEqual(date.Value, dt, "A2" + suffix);
+        }
+        //-----------------------------------------------------------------------
+
+        // Same as AssertObjAttrs, for the attributes of a relationship.
+        private static void AssertRelAttrs(IRelationship rel, string suffix, string text, DateTime? date)
+        {
+            string s;
+            DateTime dt;
+
+            Assert.AreEqual(text != null, rel.TryGetAttrValue("A1" + suffix, out s), "A1" + suffix);
+            Assert.AreEqual(date.HasValue, rel.TryGetAttrValue("A2" + suffix, out dt), "A2" + suffix);
+
+            if (text != null)
+                Assert.AreEqual(text, s, "A1" + suffix);
+            if (date.HasValue)
+                Assert.AreEqual(date.Value, dt, "A2" + suffix);
         }
         //-----------------------------------------------------------------------
     }
